The winws process tests judge asynchronously delivered results at a single instant. Log entries, the comparison with `LogReceived` and the file log are all read once, straight after the process is reported running, so a line that arrives slightly late can fail a healthy run. The exit check has the opposite fault: it claims to fail on more than one exit event, yet it looks only until the first arrives, so a late duplicate passes. Make these checks independent of delivery timing, within a bounded wait, and make the exactly-one-exit claim cover a duplicate arriving shortly afterwards. No existing expectation may be weakened.

The stand-in test waits for `WaitForProcessAsync`, checks `IsManagedProcessRunning`, and then immediately joins `GetRecentLogs()` into one string and asserts on its contents. A running process and a fully delivered log are different things. Output of a child process normally reaches the parent through callbacks, so the WinDivert line can probably still be on its way when the string is built. `WaitForProcessAsync` may happen to allow enough time for that, which would have to be checked in its implementation, but nothing in the test itself demands it.

The count comparison is more fragile still, because it reads two moving values one after the other. Suppose the recent log holds 9 lines when `GetRecentLogs().Count` is evaluated and a tenth line is stored and raised before `received.Count` is read. `Assert.Equal` then sees 9 and 10 and fails, although every line was raised. The reverse happens if a line is already stored and its event has not fired yet. With a bounded poll the first look may see the mismatch, but the next one finds 10 and 10 and the check passes.

The exit helper errs the other way. Its loop ends as soon as `exits` is not empty, and `Assert.Single` runs at once. If the process class raises one event and a second one 50 ms later, the present code sees a queue of one and returns it, while the comment promises a failure when more than one arrived. A duplicate exit event is a plausible defect in code that handles both a requested stop and the process's own exit notification, so this check should be able to catch it.

All of this calls for one small polling helper that takes a condition. It keeps the rhythm the exit loop already has, 100 rounds of 100 ms, and returns true the moment the condition holds. I deliberately return from inside the loop and do not evaluate the condition again after it: a second evaluation of the count comparison could land between two deliveries and turn a success back into a failure. If the condition never holds, the answer is false after about ten seconds.

For the log contents I gather the expected entries in an array, together with the `arguments:` marker, and wait until each of them occurs in some recent line. I do not wait for the WinDivert line alone, because that would assume it is printed last, and the test has no grounds for that. The result of this wait is ignored on purpose: the assertions that follow run on one copied list and name the missing entry, which says more than a bare timeout. The `Single` lookup of the arguments line uses the same copy, so it cannot disagree with what was just checked.

The count comparison and the file log check assert the poll's result directly, each with a message. A genuine fault still fails. If `LogReceived` skips one line, the counts stay at, say, 10 and 9 until the wait runs out, and the message reports both numbers. A fixed sleep ahead of the assertions would be simpler, but it would slow every good run and still be a guess on a busy machine.

For exit events a delay is unavoidable, since the absence of a second event can only be observed by letting time pass. After the first event the helper waits another 500 ms and then calls `Assert.Single`. In the 50 ms example the queue now holds two events and the assertion fails as the comment says. A duplicate later than half a second would still slip through; I accept that limit and state the interval in the summary so the promise matches the code. Each use of the helper costs half a second more.

The expectations themselves stay: four desync profiles, 13 and 2 hostlist entries, 5 ipset entries, the WinDivert line, equal counts, and the ready line at the end of a file log entry. What should be pinned down is that a late line no longer decides the outcome, while a missing line or a prompt second exit event does.

@@ -13,6 +13,20 @@
     /// entry fails the test here.
     /// </summary>
     private static BypassStrategy General(BypassRig rig) => rig.Strategies.GetStrategies().Single(s => s.Id == "general");
+
+    /// <summary>
+    /// Polls every 100 ms for about 10 seconds and tells whether the condition held in one of the rounds.
+    /// </summary>
+    private static async Task<bool> WaitUntilAsync(Func<bool> condition)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            if (condition())
+                return true;
+            await Task.Delay(100);
+        }
+        return false;
+    }
 
     [Fact]
     public async Task StandInRunsWithBuiltArgumentsAndStopIsIntentional()
@@ -32,13 +46,22 @@
 
         Assert.True(await rig.Process.WaitForProcessAsync(TimeSpan.FromSeconds(10), CancellationToken.None));
         Assert.True(rig.Process.IsManagedProcessRunning);
-        var log = string.Join("\n", rig.Process.GetRecentLogs());
-        Assert.Contains(string.Format(AppCopy.WinwsLog.DesyncProfiles, 4), log);
-        Assert.Contains(string.Format(AppCopy.WinwsLog.HostlistLoaded, "list-general.txt", 13), log);
-        Assert.Contains(string.Format(AppCopy.WinwsLog.HostlistLoaded, "list-exclude-user.txt", 2), log);
-        Assert.Contains(string.Format(AppCopy.WinwsLog.IpsetLoaded, "ipset-all.txt", 5), log);
-        Assert.Contains(AppCopy.WinwsLog.WinDivertReady, log);
-        var arguments = rig.Process.GetRecentLogs().Single(l => l.Contains("arguments:"));
+        var expectedEntries = new[]
+        {
+            string.Format(AppCopy.WinwsLog.DesyncProfiles, 4),
+            string.Format(AppCopy.WinwsLog.HostlistLoaded, "list-general.txt", 13),
+            string.Format(AppCopy.WinwsLog.HostlistLoaded, "list-exclude-user.txt", 2),
+            string.Format(AppCopy.WinwsLog.IpsetLoaded, "ipset-all.txt", 5),
+            AppCopy.WinwsLog.WinDivertReady,
+            "arguments:",
+        };
+        // Output may trail the running process. A timeout is not asserted here, because the checks on
+        // the copied log below name the entry that is missing.
+        await WaitUntilAsync(() => expectedEntries.All(entry => rig.Process.GetRecentLogs().Any(l => l.Contains(entry))));
+        var recentLogs = rig.Process.GetRecentLogs().ToList();
+        var log = string.Join("\n", recentLogs);
+        Assert.All(expectedEntries, entry => Assert.Contains(entry, log));
+        var arguments = recentLogs.Single(l => l.Contains("arguments:"));
         // With UdpOnly the UDP filter ends in 1024-65535 while the TCP filter keeps 12 as its last
         // entry; in the test without a game filter, both end in 12.
         Assert.Contains("--wf-tcp=80,443,12 --wf-udp=443,50000-50100,1024-65535", arguments);
@@ -47,9 +70,13 @@
         // requires exactly four exclude flags.
         Assert.Equal(4, arguments.Split("--hostlist-exclude=").Length - 1);
         // Every line kept in the recent log must also have been raised through LogReceived.
-        Assert.Equal(rig.Process.GetRecentLogs().Count, received.Count);
+        Assert.True(
+            await WaitUntilAsync(() => rig.Process.GetRecentLogs().Count == received.Count),
+            $"Recent log holds {rig.Process.GetRecentLogs().Count} lines, LogReceived raised {received.Count}.");
         // The same output also reaches the file log under the winws name.
-        Assert.Contains(rig.FileLog.ReadRecentLines("winws", 50), l => l.EndsWith(AppCopy.WinwsLog.WinDivertReady));
+        Assert.True(
+            await WaitUntilAsync(() => rig.FileLog.ReadRecentLines("winws", 50).Any(l => l.EndsWith(AppCopy.WinwsLog.WinDivertReady))),
+            "The WinDivert line did not reach the winws file log.");
 
         // A stop requested through StopAsync has to come back as an intentional exit in the event
         // awaited below.
@@ -100,13 +127,13 @@
     }
 
     /// <summary>
-    /// Polls every 100 ms for at most 100 rounds, about 10 seconds. Assert.Single then fails both
-    /// when no event arrived and when more than one did.
+    /// Waits for the first exit event and then 500 ms more, so that a duplicate raised shortly after
+    /// it is seen too. Assert.Single then fails both when no event arrived and when more than one did.
     /// </summary>
     private static async Task<WinwsProcessExitEventArgs> WaitForExitEventAsync(ConcurrentQueue<WinwsProcessExitEventArgs> exits)
     {
-        for (var i = 0; i < 100 && exits.IsEmpty; i++)
-            await Task.Delay(100);
+        await WaitUntilAsync(() => !exits.IsEmpty);
+        await Task.Delay(500);
         return Assert.Single(exits);
     }
 }
